Each test in the week schedule tests checks several unrelated rules at once. The first one covers weekday and weekend selection, day types of fixed dates, and holiday handling. The second covers both the linked-bell case and the fallback to a timed announcement. When any assertion fails, the runner reports one long name that lists all of those rules, and the checks after it never run. Each rule should have its own test, named for that rule, with every existing check kept. The file's header comment should describe the suite accurately.

The first test has a name that tries to list three rules: Today_IsTheHolidayScheduleOnAHoliday_TheWeekendOneOnAWeekend_ElseItsDay. Its body checks which schedule GetTodaySchedule picks for today's weekday. It then checks GetDayType for 12 and 14 December 2026, and finally adds a holiday for today and checks that the holiday schedule is chosen and gives bells only once enabled. The second test does the same kind of bundling. It asserts that the linked announcement wins with a trigger at now + 2 h. It then changes linked.LinkedBellType to TeacherEntry and asserts that the timed one comes next.

This matters because of how xUnit reports and stops. An assertion failure throws, so nothing after it in the same method runs. Suppose GetDayType wrongly returns Weekday for 12 December 2026. Today the runner names the whole first test, and the holiday assertions never execute, so nobody learns whether holidays still work. After the split, the failure carries a name about day types, and the holiday test and the weekday test still report on their own. The second test works the same way: a wrong trigger for the linked case currently hides whether the fallback to the timed announcement still holds.

This is a change to the text and shape of the suite, not to what it checks. Every Assert.Same, Assert.Equal, Assert.Empty and Assert.Single stays, with the same expected values. What changes is that each group sits under a name saying the one rule it pins down. The first test becomes three tests: weekend or weekday selection, the day type of a Saturday and a Monday, and the holiday schedule that is chosen but rings only once enabled. The second becomes two tests: the linked one wins when its bell comes first, and the timed one wins when no bell of the linked type exists.

The three parts of the first test are independent, so they split cleanly. The weekday part needs the weekend flag. The day-type part needs only a fresh WeekSchedule and its HolidayManager. The holiday part needs a schedule and DateTime.Today, but not the weekend flag. Each new test creates its own WeekSchedule. That also removes a hidden order dependency: in the old body, the holiday check ran on a schedule whose weekday selection had just been read, which was harmless but not obviously so.

The second test's two cases share a long setup: an enabled day, three LessonEnd bells (one an hour ago, one at +2 h, one disabled at +1 h), a timed announcement at +3 h, a linked one, and a disabled one at +30 min. I could copy that setup into both tests, but then the two copies could drift, and the fallback case only makes sense against exactly the same bells. So I move the setup into a private static method that returns the schedule, both announcements and the `now` it used, as a named tuple. Each test deconstructs what it needs and discards the rest. The setup comments go with it unchanged, because they still describe those lines.

I considered adding assertion messages instead of splitting. Assert.Same and Assert.Equal in xUnit take no message, though, and a message would not make the skipped later checks run. I also considered renaming the old tests without splitting them. That still leaves several rules under one method, so a single failure hides the rest.

As an example, take a Wednesday run where the holiday schedule is wrongly returned without IsEnabled being honoured. Under the present lines, Assert.Empty(schedule.GetTodayBells()) fails inside the three-rule test. Under the new lines it fails inside the holiday test, while the weekday and day-type tests pass and say so. For the announcements, if the linked trigger came back as now + 1 h because the disabled bell was counted, today the fallback assertion never runs. After the split, the fallback test still reports (timed, timed.Time) separately.

The header comment says "Both tests use the real current date and time", which becomes false once there are five, so it needs to say that all of them do. It should also say that each test covers one rule and mention the day-type check, which the current header leaves out. The tests still read the real clock, so the time-of-day assumptions are unchanged; no fixed clock is introduced here.

@@ -1,7 +1,8 @@
 /*
  * Checks which day schedule WeekSchedule takes for today (a holiday over the weekend over the
- * weekday's own) and which announcement comes next. Both tests use the real current date and time
- * rather than a fixed clock.
+ * weekday's own), which day type a date has and which announcement comes next. Each test covers
+ * one rule, so a failing test's name says which rule broke. All of them use the real current date
+ * and time rather than a fixed clock.
  */
 using System;
 using OkulZiliProgrami.Models;
@@ -12,17 +13,29 @@
     public class WeekScheduleTests
     {
         [Fact]
-        public void Today_IsTheHolidayScheduleOnAHoliday_TheWeekendOneOnAWeekend_ElseItsDay()
+        public void Today_IsTheWeekendScheduleOnAWeekend_ElseTheWeekdaysOwn()
         {
             var schedule = new WeekSchedule();
             var today = DateTime.Today;
             var weekend = today.DayOfWeek == DayOfWeek.Saturday || today.DayOfWeek == DayOfWeek.Sunday;
             // The expected schedule depends on the weekday the test runs on.
             Assert.Same(weekend ? schedule.WeekendSchedule : schedule.GetDaySchedule(today.DayOfWeek), schedule.GetTodaySchedule());
+        }
+
+        [Fact]
+        public void DayType_IsWeekendOnASaturday_AndWeekdayOnAMonday()
+        {
+            var schedule = new WeekSchedule();
             // 12 December 2026 is a Saturday and 14 December 2026 a Monday.
             Assert.Equal(DayType.Weekend, schedule.HolidayManager.GetDayType(new DateTime(2026, 12, 12)));
             Assert.Equal(DayType.Weekday, schedule.HolidayManager.GetDayType(new DateTime(2026, 12, 14)));
+        }
 
+        [Fact]
+        public void Today_IsTheHolidayScheduleOnAHoliday_ButRingsOnlyOnceEnabled()
+        {
+            var schedule = new WeekSchedule();
+            var today = DateTime.Today;
             // A holiday added at 15:00 today must still make today a holiday, so only the date may
             // count.
             schedule.HolidayManager.AddHoliday(today.AddHours(15));
@@ -36,7 +49,27 @@
         }
 
         [Fact]
-        public void NextAnnouncement_IsTheEarliestOfTheTimedOnesAndTheNextBellOfALinkedType()
+        public void NextAnnouncement_IsTheLinkedOne_WhenTheNextBellOfItsTypeComesBeforeTheTimedOne()
+        {
+            var (schedule, _, linked, now) = ScheduleWithALinkedAndATimedAnnouncement();
+            // The linked announcement's trigger is the next LessonEnd bell at +2 h, earlier than
+            // the timed one at +3 h.
+            Assert.Equal((linked, now + TimeSpan.FromHours(2)), schedule.GetNextAnnouncementWithTrigger());
+        }
+
+        [Fact]
+        public void NextAnnouncement_IsTheTimedOne_WhenNoBellOfTheLinkedTypeExists()
+        {
+            var (schedule, timed, linked, _) = ScheduleWithALinkedAndATimedAnnouncement();
+            linked.LinkedBellType = BellType.TeacherEntry;
+            // No TeacherEntry bell exists, so the linked announcement has no trigger and the timed
+            // one at +3 h comes next.
+            Assert.Equal((timed, timed.Time), schedule.GetNextAnnouncementWithTrigger());
+        }
+
+        // Today's schedule, enabled, with three LessonEnd bells, a timed announcement at +3 h, one
+        // linked to LessonEnd and a disabled one at +30 min.
+        private static (WeekSchedule Schedule, Announcement Timed, Announcement Linked, TimeSpan Now) ScheduleWithALinkedAndATimedAnnouncement()
         {
             var schedule = new WeekSchedule();
             var day = schedule.GetTodaySchedule();
@@ -55,14 +88,7 @@
             // earliest.
             day.AddAnnouncement(new Announcement { Time = now + TimeSpan.FromMinutes(30), IsEnabled = false });
 
-            // The linked announcement's trigger is the next LessonEnd bell at +2 h, earlier than
-            // the timed one at +3 h.
-            Assert.Equal((linked, now + TimeSpan.FromHours(2)), schedule.GetNextAnnouncementWithTrigger());
-
-            linked.LinkedBellType = BellType.TeacherEntry;
-            // No TeacherEntry bell exists, so the linked announcement has no trigger and the timed
-            // one at +3 h comes next.
-            Assert.Equal((timed, timed.Time), schedule.GetNextAnnouncementWithTrigger());
+            return (schedule, timed, linked, now);
         }
     }
 }
